Pressing Ctrl+C in our message dialog copies nothing unless the user has first selected text in the message area. The platform's own message box copies its whole content on that key, and people rely on this to paste an error into a mail or a bug report. We want the same here: Ctrl+C should put the title, the full message and the captions of the shown buttons on the clipboard as readable plain text. Text selected in the message area must still copy by itself. A busy clipboard must not break the dialog. The checkbox stays out of the copied text.

The dialog stands in for the platform's message box, so users bring the habits of that box with them. One of those habits is Ctrl+C, which on the standard box copies title, text and buttons as a small block of plain text. This class has no key handling next to its Dispose override, and the code that finishes SetupButtons sets ActiveControl to the default button. The keyboard focus therefore starts on a button, and a button has nothing of its own to copy.

The message does sit in a RichTextBox, so a user can click into it, select the text and copy that. It is a workaround that few people find, and it loses the title and the choices that were offered. For someone who reads the pasted text later, the title often says which operation failed, and the captions say what the user was being asked. I want all three in one keystroke.

The place to catch the key is ProcessCmdKey on the form. WinForms offers a command key first to the focused control and then passes it up through the parents, so an override on the dialog sees Ctrl+C whichever button has the focus. The alternative is a KeyDown handler with KeyPreview switched on, but that adds a form-wide setting for the sake of one key and runs later in the processing. ProcessCmdKey also has a clear contract: true means handled, and everything else goes to the base class, which may have its own keys.

The one case I must not spoil is a real selection. A text box also hands the key to its parents before acting on it, so a careless override would take Ctrl+C away from a user who has marked a single word. I check that messageText is focused and that its SelectionLength is above zero, and in that case I let the base class have the key. If the focus is on a button, an old selection in the text does not count, and the whole box is copied. That matches what the user is looking at.

For the captions I need the buttons that are shown, in the order in which they are shown. SetupButtons already has such a list in al, from which it picks the default button, and then it drops the list. I keep it in a field called visibleButtons. Asking each of the three buttons for Visible would also work while the dialog is open, but Visible on a control depends on its parents too, and the order would have to be spelled out a second time. Keeping the list means there is one account of which buttons belong to the box.

The assignment goes after the default button has been looked up and before focus is set. Each pass through SetupButtons replaces the list, so an instance that is shown twice with different button sets copies the captions of the latest one. The field starts as an empty ArrayList, so building the text is safe even before any buttons have been set up; the captions line is simply blank then.

Two details of the text need care. Captions may carry an ampersand that marks the access key, and it should not end up in a pasted report, so I strip it. The captions come from resources, and I expect them to be plain words such as Yes or Cancel, so a literal ampersand is probably not a concern. The other detail is line breaks: a RichTextBox reports its text with a bare line feed between lines, which some plain editors run together. Joining messageText.Lines with Environment.NewLine gives proper breaks without any replacing by hand.

Take a box titled Drop Table whose message is "Drop table EMP?" followed by a second line, "This cannot be undone.", with the captions &Yes and &No and the focus on a button. Under the present code this class does nothing with Ctrl+C, and the clipboard probably keeps whatever it held before. With the new code it receives a row of dashes, Drop Table, dashes, the two message lines, dashes, "Yes   No" with three spaces between the captions, and a last row of dashes.

Now take the same box with the user having clicked into the message and marked EMP. SelectionLength is 3 and messageText has the focus, so the condition fails and the key goes to the base class. The text box then copies EMP, as it does today. If the user only clicks into the message and marks nothing, SelectionLength is 0 and the whole block is copied, which is more useful than nothing.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it open too long. Letting that escape from a key press inside a modal message box would be a poor trade, especially when the box is already reporting a failure. I catch that one type, leave the dialog as it is, and the user can press the key again. I do not catch anything wider, because another exception there would point to a programming mistake. The text itself is never empty, since the rows of dashes are always present, so SetText has no reason to reject it.

Callers need no change. OracleUILMsgBox creates the dialog and sets ApplyToAll on it, and neither the constructor nor that property is involved here. I leave the checkbox out of the copied text on purpose: its state is an answer in progress and not part of the message, and the standard layout has no place for it. The comment at the top of the file gains a sentence, because it describes what the dialog offers.

A test should open a box with two buttons and a two-line message, send Ctrl+C and compare the clipboard with the full expected block, including the line breaks and the missing ampersands. A second should select part of the message with the focus there and check that only that part arrives. A third should show the same instance first with three buttons and then with one, and check that only the single caption is copied. These need an STA thread, because the clipboard does.

@@ -4,10 +4,14 @@
  * title, text and checkbox visibility on the same controls, may resize the layout, then calls
  * SetupButtons and SetupIcon before ShowDialog. SetupButtons gives each visible button a
  * DialogResult, so a click closes the modal dialog with that value. The caption strings come from
- * OracleSVCRes, and the checkbox state can be read afterwards through ApplyToAll.
+ * OracleSVCRes, and the checkbox state can be read afterwards through ApplyToAll. Ctrl+C copies
+ * the title, the message and the button captions as plain text, unless the user has selected part
+ * of the message, which is then copied alone.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Oracle.VsDevTools;
 
@@ -30,6 +34,11 @@
     private System.Windows.Forms.PictureBox messageIcon;
     private System.Windows.Forms.Button button2;
 
+    /// <summary>
+    /// Buttons chosen by the last SetupButtons call, from left to right.
+    /// </summary>
+    private ArrayList visibleButtons = new ArrayList(3);
+
     // ==== public
 
     /// <summary>
@@ -250,6 +259,26 @@
     // ==== protected
 
     /// <summary>
+    /// Copies the whole message box on Ctrl+C, as the standard message box does.
+    /// </summary>
+    /// <param name="msg">window message</param>
+    /// <param name="keyData">pressed key with its modifiers</param>
+    /// <returns>true if the key was handled</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if ( keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) )
+      {
+        // A selection in the focused message area is left to the text box, which copies just that.
+        if ( !messageText.Focused || messageText.SelectionLength == 0 )
+        {
+          CopyToClipboard();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -265,6 +294,52 @@
     }
 
     // ==== private
+
+    /// <summary>
+    /// Puts the message box contents on the clipboard.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(GetCopyText());
+      }
+      catch ( ExternalException )
+      {
+        // Another program holds the clipboard. The dialog stays usable and the user can try again.
+      }
+    }
+
+    /// <summary>
+    /// Builds the plain text form of the message box: title, message and button captions.
+    /// </summary>
+    /// <returns>text to copy</returns>
+    private string GetCopyText()
+    {
+      const string separator = "---------------------------";
+
+      StringBuilder captions = new StringBuilder();
+      foreach ( System.Windows.Forms.Button button in visibleButtons )
+      {
+        if ( captions.Length > 0 )
+        {
+          captions.Append("   ");
+        }
+        // The ampersand only marks the access key.
+        captions.Append(button.Text.Replace("&", ""));
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(separator);
+      sb.AppendLine(this.Text);
+      sb.AppendLine(separator);
+      // The rich text box separates lines with a bare line feed, so they are joined anew.
+      sb.AppendLine(string.Join(Environment.NewLine, messageText.Lines));
+      sb.AppendLine(separator);
+      sb.AppendLine(captions.ToString());
+      sb.AppendLine(separator);
+      return sb.ToString();
+    }
 
     private void InitializeFromResourceFile()
     {
@@ -394,6 +469,8 @@
           b = (Button)al[2];
           break;
       }
+      // Kept for Ctrl+C, which lists the captions in this order.
+      visibleButtons = al;
       if ( b != null )
       {
         // Focuses the default button and makes Enter press it.
